Joining open curves that differ in layer, line type or colour silently merges them, so pieces lose the properties they were drawn with. Callers should be able to ask that only curves alike in all three are joined, while the default result stays as it is.

The join decision in the loop rests only on TryJoin, which receives the two Vertices lists and nothing else. Layer, LineType and Color of the pieces are never consulted, so two curves that touch are merged whatever they look like. The merged result is newPolyline, the seed, and it keeps its own properties, so an absorbed piece takes on those of the seed. In a drawing where layers or colours carry meaning, that loses information, and a caller has no way to prevent it.

I want a switch on the command that is off by default, because merging across layers is what callers get today and some probably want it. A public field fits, since Invoker beside it is already set that way and the constructor signatures can stay as they are. It has to be set before the first execution, because the joined polylines are generated then. I put the comparison in front of TryJoin and not inside it, because TryJoin works on vertices and changes the target in place; a mismatched piece must be passed over before that happens. Comparing all three properties makes more sense than the layer alone, since each of them is lost in the same way.

Take a line (0,0)-(1,0) on layer A, then (1,0)-(2,0) on layer B, then (1,0)-(1,1) on layer A, with equal line type and colour. At present the seed absorbs the B line, ends at (2,0) and can no longer reach the third line. With the switch on, the B line is skipped, the seed grows to (0,0), (1,0), (1,1) on A, and the B line remains in the list for a later turn as a seed. With it off, the result is the present one.

I use object.Equals so that a missing layer or line type does not throw. Colours are compared as stored, so a colour taken from the layer and the same colour set explicitly count as different. It still has to be checked that cloned 2D polylines carry the same layer and line type objects as their sources at this point. A test should pin down the three-line case with the switch on and off, plus a pair differing only in colour.

@@ -6,6 +6,7 @@
  * DxfPolyline2D. It then grows a seed polyline by joining any piece whose end lies within
  * DwgRepairSettings.JoinEps of one of the seed's ends, and each joined result becomes an add
  * command. Execution runs every remove before every add, and undo walks both lists backwards.
+ * With RequireMatchingProperties set, only pieces alike in layer, line type and colour are joined.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         /// commands when first executed.
         /// </summary>
         public CommandInvoker Invoker;
+
+        /// <summary>
+        /// When true, only curves with the same layer, line type and colour are joined; touching
+        /// curves that differ in any of them stay separate. When false, the default, a joined
+        /// polyline takes all three from its seed. Set it before the first execution, because the
+        /// joined polylines are generated then and reused afterwards.
+        /// </summary>
+        public bool RequireMatchingProperties;
 
         /// <summary>
         /// Filled in the order 2D polylines, lightweight polylines, lines, arcs; its length is the
@@ -240,7 +249,17 @@
 
 				    for (int i = 1; i < polylines.Count; i++)
 				    {
-					    if (TryJoin(newPolyline.Vertices, polylines[i].Vertices))
+					    var piece = polylines[i];
+					    // A piece that differs from the seed stays in the list and becomes part
+					    // of another polyline later.
+					    if (RequireMatchingProperties &&
+					        !(object.Equals(piece.Layer, newPolyline.Layer) &&
+					          object.Equals(piece.LineType, newPolyline.LineType) &&
+					          object.Equals(piece.Color, newPolyline.Color)))
+					    {
+						    continue;
+					    }
+					    if (TryJoin(newPolyline.Vertices, piece.Vertices))
 					    {
 							// The i-- keeps the next piece from being skipped after the removal
 							// shifts the list.
